The cached correspondence fetch can be disturbed by things that do not concern it. When the cache is cleared or expires while a request is running, that old request can still discard the newer cached fetch if it fails, or announce its outdated list if it succeeds. A throwing OnCorrespondencesFetched subscriber also discards a good list, and opening a message by number fails if the awaited fetch is cancelled. Only the fetch in use should be announced, searched or dropped, and dropped only for its own failure. GetItems callers should still receive their own request's result or error.

GetItems treats Cache as if it could not move while a request is in flight. It checks the property, perhaps stores a new tuple in it, awaits Cache.Item2, and in the catch block sets Cache to null. Between the await and its continuation any amount of time can pass, and in that time ClearCache can empty the property or another GetItems call can fill it with a different tuple. The continuation has no record of which fetch it was waiting for, so it acts on whatever is there now.

The controller is registered as a singleton, so every screen that works with correspondence shares this one property. Overlap therefore needs nothing exotic: a list request is slow, something clears the cache, and a second request starts before the first one is done. The five-minute expiry gives the same overlap for a very slow request, though I expect clearing to be the more common route.

Take the failing case with times. Fetch one starts at 10:00:00, ClearCache runs at 10:00:02, and a new GetItems call starts fetch two at 10:00:03. At 10:00:05 fetch one faults. Under the present lines its catch block sets Cache to null, which throws away fetch two, so a GetItems call at 10:00:06 starts a third request although fetch two is three seconds old and healthy. With the new lines fetch one is no longer the current tuple, nothing is dropped, and the call at 10:00:06 awaits fetch two.

The succeeding case is quieter but worse for what the user sees. If fetch one completes at 10:00:05 with its old list, the present code raises OnCorrespondencesFetched with it, possibly after fetch two has already been announced. Subscribers that show the latest announced list go back to older data. If the cache was cleared because the data should no longer be used, announcing that data afterwards defeats the clearing.

The cure is to give each call a local reference to its own fetch and compare that reference with the property before touching shared state. The tuple is already a fresh object per fetch, so reference identity is enough and I need no counter or version number. A local named fetch is read once, used for the age check, stored when a new request starts, and then awaited. This also removes the repeated reads of Cache, any of which could yield null if ClearCache ran on another thread between them.

For dropping, a plain comparison followed by an assignment leaves a small gap in which a newer fetch could be stored and then wiped. Interlocked.CompareExchange closes it by clearing the field only if it still holds the given tuple. That needs a real field, so Cache becomes a property over _currentFetch with Volatile reads and writes, and System.Threading joins the imports. I prefer this to a lock, because a lock that also covered the start of a request would be held while Api.GetCorrespondences() runs its synchronous part, and I do not want to depend on how long that is.

The catch block has a second flaw. The event is raised inside the same try, so an exception thrown by a subscriber lands there too, and the present code drops a fetch that completed perfectly well. The comment beside it speaks only of a failed task. I therefore drop the fetch only when its task status is not RanToCompletion. The subscriber's exception is still tracked and rethrown as today; only the cached list survives it, so the next call inside the window reuses the list instead of asking the server again.

I considered moving the event out of the try altogether, which would separate the two concerns more visibly. It would also stop AppData.TrackError from seeing subscriber errors, and that is a change nobody needs. Checking the status keeps the error handling as it is. The null-conditional access on the task covers an API that hands back no task at all: awaiting that throws, and the entry is dropped just as it is now.

What should a caller of a superseded fetch get back? I keep its own result or its own exception. Switching it over to the newer request would alter which errors GetItems throws and how long it waits, and the caller did ask for that request. The announcement is different, since it speaks to everyone and should describe only the list in use. So when a cleared fetch finishes and no new one has begun, its caller gets the array and subscribers hear nothing until the next GetItems call.

Opening by number has the same weakness from the reading side. It checks Cache?.Item2, awaits a continuation on Cache.Item2, and takes the item from that list even if the cache has moved on meanwhile. The chosen item is then passed on to OpenDetail(message). An item from a replaced list is probably a different object from the one the current list holds, so any state later set on it would not reach the current list.

The continuation also returns early only for t.IsFaulted. A cancelled task is not faulted, so for number "A17" and a fetch that ends as cancelled, the present code goes on to t.Result, which throws an AggregateException. The await rethrows it, and OpenDetail(message) is never reached. With the new lines the cancellation is ignored like a fault, the lookup yields null, and the placeholder titled "A17" is opened.

I put the lookup into a private FindCachedMessage that awaits the fetch, then checks whether it is still the current one. If so, it searches that list; if a newer fetch has taken its place, it waits for that one; if the cache was cleared, it returns null and the placeholder is used, exactly as when there is no cache to begin with. The last case is a small visible difference: a number that was in the cleared list is now titled with the number. The loop repeats only when another fetch has really replaced the awaited one, so it does not spin. The search stays outside the try, so an error in the list itself is not swallowed.

Some things I deliberately leave alone. The age limit is still more than five minutes on the same clock, a stale list is still not refreshed when opening by number, and a single undisturbed GetItems call still raises the event and returns a separate array copy. The comment in ClearCache gains a sentence, because clearing now also silences a request that is still running.

Tests should drive the API parser with TaskCompletionSource objects so that the order of completion is fixed. One should start a fetch, clear, start a second, fail the first, and assert that the first caller sees the exception while another call makes no third request. One should complete the first successfully in the same order and assert that the event carries only the second list. A throwing subscriber should leave the list cached. For opening by number, I would pin down a cancelled fetch, a fetch replaced during the wait, and a cache cleared during the wait.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Teltarex.WhiteLabel.Core.BL.Api;
 using Teltarex.WhiteLabel.Core.BL.Helpers;
@@ -31,7 +32,18 @@
         /// Holds when the fetch started and the fetch task itself, not its result, so callers
         /// inside the window await the same request.
         /// </summary>
-        private Tuple<DateTime, Task<List<Correspondence>>> Cache { get; set; }
+        private Tuple<DateTime, Task<List<Correspondence>>> _currentFetch;
+
+        /// <summary>
+        /// The fetch in use. It can be cleared or replaced while a caller awaits it, so read it once
+        /// into a local and compare with <see cref="IsCurrent"/> before acting on shared state.
+        /// </summary>
+        private Tuple<DateTime, Task<List<Correspondence>>> Cache
+        {
+            get => Volatile.Read(ref _currentFetch);
+            set => Volatile.Write(ref _currentFetch, value);
+        }
+
         public event EventHandler<Correspondence[]> OnCorrespondencesFetched;
 
         internal CorrespondenceController() {}
@@ -40,24 +52,35 @@
         {
             // A new fetch starts when there is no cache or it is older than five minutes: a cache
             // made 4 minutes ago is reused, one made 6 minutes ago is replaced.
-            if (Cache == null || DateTime.Now.Subtract(Cache.Item1).TotalMinutes > 5)
-            {
-                Cache = new Tuple<DateTime, Task<List<Correspondence>>>(DateTime.Now, Api.GetCorrespondences());
+            // The local keeps pointing at this caller's fetch even if the cache moves on meanwhile.
+            var fetch = Cache;
+            if (fetch == null || DateTime.Now.Subtract(fetch.Item1).TotalMinutes > 5)
+            {
+                fetch = new Tuple<DateTime, Task<List<Correspondence>>>(DateTime.Now, Api.GetCorrespondences());
+                Cache = fetch;
             }
 
             try
             {
-                var result = await Cache.Item2;
+                var result = await fetch.Item2;
                 // The event and the return value each get their own array copy; both are null when
-                // the API yields a null list.
-                OnCorrespondencesFetched?.Invoke(this, result?.ToArray());
+                // the API yields a null list. A fetch that was cleared or replaced while it ran
+                // still answers its own caller, but its outdated list is not announced.
+                if (IsCurrent(fetch))
+                {
+                    OnCorrespondencesFetched?.Invoke(this, result?.ToArray());
+                }
                 return result?.ToArray();
             }
             catch (Exception ex)
             {
                 // Dropping the failed task lets the next call retry instead of rethrowing the same
-                // fault until the five minutes pass.
-                Cache = null;
+                // fault until the five minutes pass. A completed fetch stays cached when only an
+                // event subscriber has thrown.
+                if (fetch.Item2?.Status != TaskStatus.RanToCompletion)
+                {
+                    DropFetch(fetch);
+                }
                 AppData.TrackError(ex);
                 throw;
             }
@@ -143,26 +166,65 @@
                 Number = number
             };
 
-            // Without a cache, the message stays a placeholder titled with its number. A faulted
-            // fetch is ignored, and a stale cache is not refreshed here.
-            if (Cache?.Item2 != null)
-            {
-                await Cache.Item2.ContinueWith(t =>
-                {
-                    if (t.IsFaulted)
-                        return;
-                    var retrievedMessage = t.Result?.FirstOrDefault(q => q.Number == number);
-                    if (retrievedMessage != null)
-                        message = retrievedMessage;
-                });
+            // Without a cached list, or when the number is not in it, the message stays a
+            // placeholder titled with its number. A stale cache is not refreshed here.
+            var retrievedMessage = await FindCachedMessage(number);
+            if (retrievedMessage != null)
+            {
+                message = retrievedMessage;
             }
             
             await OpenDetail(message);
         }
 
+        /// <summary>
+        /// Looks a number up in the cached list, waiting for a fetch that is still running. When
+        /// that fetch is replaced meanwhile, the newer one is searched instead. Returns null when
+        /// there is no cached list, the fetch does not succeed or the number is not in the list.
+        /// </summary>
+        private async Task<Correspondence> FindCachedMessage(string number)
+        {
+            var fetch = Cache;
+            while (fetch?.Item2 != null)
+            {
+                List<Correspondence> items = null;
+                try
+                {
+                    items = await fetch.Item2;
+                }
+                catch (Exception)
+                {
+                    // A faulted or cancelled fetch is ignored here; GetItems tracks its error.
+                }
+
+                var current = Cache;
+                if (ReferenceEquals(current, fetch))
+                {
+                    return items?.FirstOrDefault(q => q.Number == number);
+                }
+                fetch = current;
+            }
+
+            return null;
+        }
+
+        private bool IsCurrent(Tuple<DateTime, Task<List<Correspondence>>> fetch)
+        {
+            return ReferenceEquals(Cache, fetch);
+        }
+
+        /// <summary>
+        /// Empties the cache only if it still holds the given fetch, so a newer one is kept.
+        /// </summary>
+        private void DropFetch(Tuple<DateTime, Task<List<Correspondence>>> fetch)
+        {
+            Interlocked.CompareExchange(ref _currentFetch, null, fetch);
+        }
+
         public override void ClearCache()
         {
-            // The next GetItems call then starts a fresh fetch.
+            // The next GetItems call then starts a fresh fetch. One that is still running is no
+            // longer current: it answers its own caller but is not announced.
             Cache = null;
         }
 
